Combining two sets of stats throws away every negative attribute. A status effect or piece of hardware meant to weaken Strength, Magic or another of the six attributes adds nothing to the total, so a penalty cannot even offset a bonus.

Penalties in Strength, Vitality, Spirit, Dexterity, Magic and Luck should count when sets are combined, in any order. Callers also need a way to read an attribute's signed value, so that a net penalty is visible. Ordinary attribute reads must still never go below zero. Experience, level and max level should combine as they do today, and the serialised fields must not change.

The fault is in how AddBaseStats reads its inputs. For the six attributes it adds Strength to extraStats.Strength, Vitality to extraStats.Vitality and so on, and each of those properties floors its field at zero on read. The setters store whatever they are given, so a penalty can sit in the field perfectly well. It disappears at the moment of addition, because the sum never sees the field, only the floored reading.

The present comment on AddBaseStats documents this: a stored strength of -3 plus an extra 4 gives 4, not 1. For a character sheet alone that might be harmless, but this method is also what totals modifiers. StatusManager starts from an all-zero set and folds in the BaseStats of each status effect and of the hardware in expansion slots. In that setting a negative number is a perfectly sensible thing to put in the inspector, and it is silently worth nothing.

Take a buff with strength 6 and a curse with strength -4, folded onto a zero set. Today the first step gives 0 plus 6, so 6, and the second gives 6 plus 0, so 6 again. With the raw fields added, the second step gives 6 plus -4, and the total is 2. That is the number anyone setting up those two effects would expect.

The second example shows why fixing the sum is not enough. A curse of -5 against a buff of 2 stores -3 after the change, but Strength on that total still reads 0. The character classes compute things like BaseStats.Strength plus a status effect bonus, and that bonus is probably taken from such a total through the same floored property. The net penalty would then be lost one step later. So the class also has to offer a signed reading.

I could drop the floor from the existing properties and have one reading only. I reject that. Those properties are read all over the program: the menu panels print Vitality and Luck, and BattleController derives a speed from Dexterity. None of that code should suddenly meet a negative attribute. The floor on read stays exactly as it is, and the signed value becomes something a caller asks for deliberately.

The signed readings are methods, GetStrengthModifier and its five siblings, and not further properties. The class travels through the save layer: SessionDataFactory assigns a BaseStats from a serialisable player character straight to the live one. Unity's own serialisation works from the fields, but some serialisers write out every public property, and I have not checked which one the save code uses. A plain method cannot leak into a saved file under either scheme, and the serialised fields themselves keep their names and defaults.

A single lookup taking some attribute key would be shorter than six methods. The levelling code has a StatNames for its own lookups, but tying this data class to it would add a dependency the class does not have now, and a switch would need an answer for keys that are not attributes. Six small methods beside their properties match the explicit style already here, where each attribute is spelled out.

Inside AddBaseStats the signed sum simply uses the private fields of both objects. There is a precedent in the same initializer: MaxLevel is already computed as maxLevel plus extraStats.maxLevel. The results go through the property setters, which store without clamping, so a negative sum survives in the new object. Neither input is touched, which remains true because the method only reads them.

Experience and Level need a separate decision. They sit in the same initializer and use the floored properties, but they are progress, not something an effect weakens. If a modifier set carried a stray negative experience, letting it eat into the other side's amount would be a new and surprising rule. I leave both lines as they stand and say so in the comment, so that the difference from the attributes reads as intended. MaxLevel already adds its raw fields and needs nothing.

Folding order matters because the manager combines sets one after another. Suppose the attributes are 2, -5 and 4. With raw addition, 2 and -5 store -3, then 4 brings it to 1; starting with 4 and 2 gives 6, then -5 again gives 1. Had I floored the intermediate result, the first order would end at 4 and the second at 1. Keeping the sign in storage and flooring only on read is what makes the order irrelevant. Today all orders give 6, which is consistent but ignores the penalty.

There is a visible consequence for existing data. Any combined pair where one side holds a negative attribute now gives a smaller total than before, unless the floored reading was zero anyway. That is the request itself, but effects whose negative values have been inert until now will start to offset bonuses, so their numbers deserve a look. Sets with only zero or positive attributes combine to exactly the same values as today.

Callers that want a net penalty to lower a character still have to adopt the signed reading, or combine the character's stats with the total and read the ordinary property. The second way is the safer one: strength 10 combined with a total of -3 reads 7, and strength 2 with the same total reads 0. Adding a signed modifier by hand gives -1 in that last case, so such a caller must apply its own floor. I keep that follow-up out of this class, since it belongs to the character code.

The comments need to move with the behaviour. The summary on AddBaseStats states the old arithmetic with an example, which becomes false, so it gets the new result and a case that ends below zero. The header says each getter clamps on read, which would be ambiguous once methods beginning with Get return the unclamped value. I word it in terms of properties and mention the signed methods there.

Tests should pin both readings. Combining -3 with 4 must give 1 for each of the six attributes, checked one by one because a copy slip between neighbouring names is the likeliest mistake. Combining 2 with -5 must read 0 through the property and -3 through the signed method. The three-set fold should give 1 in every order, the inputs should keep their values, and a negative experience or level on one side should still leave the other side's amount intact.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's core attributes plus experience, level, max level and XP multiplier as
  * Unity-serialised fields, and combines two sets into a new one. Each setter stores the raw value,
- * negatives included, and each getter clamps on read. The eight main stats read as 0 when not
- * positive, while MaxLevel and XpMultiplier read as 1. The constructor fills only the eight stats,
- * leaving maxLevel at 0 and xpMultiplier at 1.
+ * negatives included, and each property clamps on read. The eight main stats read as 0 when not
+ * positive, while MaxLevel and XpMultiplier read as 1. The six attributes, Strength to Luck, also
+ * have a Get...Modifier method that returns the stored value with its sign, so a set can describe
+ * a penalty as well as a bonus. Combining two sets keeps those signs. The constructor fills only
+ * the eight stats, leaving maxLevel at 0 and xpMultiplier at 1.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
             }
         }
 
+        /// <summary>
+        /// The stored strength with its sign, so a net penalty of 3 returns -3 where Strength
+        /// reads 0. This is a method and not a property so that serialisers which write out
+        /// public properties do not pick it up. The same holds for the other five attributes.
+        /// </summary>
+        public int GetStrengthModifier() {
+            return strength;
+        }
+
         [SerializeField] int vitality = 0;
         public int Vitality {
             get {
@@ -32,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// The stored vitality with its sign, negative for a penalty.
+        /// </summary>
+        public int GetVitalityModifier() {
+            return vitality;
+        }
+
         [SerializeField] int spirit = 0;
         public int Spirit {
             get {
@@ -42,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// The stored spirit with its sign, negative for a penalty.
+        /// </summary>
+        public int GetSpiritModifier() {
+            return spirit;
+        }
+
         [SerializeField] int dexterity = 0;
         public int Dexterity {
             get {
@@ -52,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// The stored dexterity with its sign, negative for a penalty.
+        /// </summary>
+        public int GetDexterityModifier() {
+            return dexterity;
+        }
+
         [SerializeField] int magic = 0;
         public int Magic {
             get {
@@ -62,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// The stored magic with its sign, negative for a penalty.
+        /// </summary>
+        public int GetMagicModifier() {
+            return magic;
+        }
+
         [SerializeField] int luck = 0;
         public int Luck {
             get {
@@ -70,6 +109,13 @@
             set {
                 luck = value;
             }
+        }
+
+        /// <summary>
+        /// The stored luck with its sign, negative for a penalty.
+        /// </summary>
+        public int GetLuckModifier() {
+            return luck;
         }
 
         [SerializeField] int experience = 0;
@@ -133,20 +179,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh object and changes neither input. The eight stats add the clamped getter
-        /// values, so a stored strength of -3 plus an extra 4 gives 4, not 1. MaxLevel instead adds
-        /// the raw fields, so 0 plus 5 stores 5, while 0 plus 0 stores 0, which then reads back as
-        /// 1. The object initializer runs after the all-zero constructor, so its values are the
-        /// ones kept.
+        /// Builds a fresh object and changes neither input. The six attributes add the raw fields,
+        /// so a penalty on either side counts: a stored strength of -3 plus an extra 4 gives 1.
+        /// A sum below zero is stored as it is, so 2 plus -5 stores -3, which Strength reads as 0
+        /// and GetStrengthModifier returns as -3. Nothing is clamped between steps, so several sets
+        /// give the same total in whatever order they are added.
+        /// Experience and Level are progress, not modifiers, and add the clamped property values,
+        /// so a negative amount on one side never lowers the other. MaxLevel adds the raw fields,
+        /// so 0 plus 5 stores 5, while 0 plus 0 stores 0, which then reads back as 1.
+        /// The object initializer runs after the all-zero constructor, so its values are the ones
+        /// kept.
         /// </summary>
         public BaseStats AddBaseStats(BaseStats extraStats) {
             return new BaseStats(0, 0, 0, 0, 0, 0, 0, 0) {
-                Strength = Strength + extraStats.Strength,
-                Vitality = Vitality + extraStats.Vitality,
-                Spirit = Spirit + extraStats.Spirit,
-                Dexterity = Dexterity + extraStats.Dexterity,
-                Magic = Magic + extraStats.Magic,
-                Luck = Luck + extraStats.Luck,
+                Strength = strength + extraStats.strength,
+                Vitality = vitality + extraStats.vitality,
+                Spirit = spirit + extraStats.spirit,
+                Dexterity = dexterity + extraStats.dexterity,
+                Magic = magic + extraStats.magic,
+                Luck = luck + extraStats.luck,
                 Experience = Experience + extraStats.Experience,
                 Level = Level + extraStats.Level,
                 MaxLevel = maxLevel + extraStats.maxLevel
